When the session log cannot be read or written while a support ticket is being put together, the whole send fails, although the user's message is fine. A missing log should not cost us the ticket: it should still go out with whatever could be attached, and the failure should be logged.

The two generated files are treated differently today. The unsynced measurements CSV is added inside a try, and the comment above it says that a failure there is logged and the ticket goes without it. The session log is added just before that with a bare call to CreateLogAttachment, and the same comment admits that its failure is not caught. CreateLogAttachment calls GetAllLogsAsString and writes the result to the temp folder, so a full disk or a log that cannot be read throws straight out of the request building. The Android send button awaits SendReport in an async click handler, so the exception probably surfaces there with nothing to handle it, and the form probably stays in its sending state.

I want the session log to be as optional as the CSV, so it gets its own try and catch. Putting both calls into the existing try would be shorter, but then a failed session log would also skip the CSV, which may be perfectly good and just as useful to support. Catching inside CreateLogAttachment would force it to return null and make the caller check for that. The catch stays as broad as the CSV's, because the logger service and the file system can fail in different ways, and the message names the session log so the two failures can be told apart.

Take timestamp 1000 and a temp folder that refuses session-log-1000.txt. Under the present lines File.WriteAllText throws, the CSV is never attempted and no request comes out. Under the new lines the error is logged, the CSV is attempted next, and the request keeps the files already in the list plus the CSV if that works. If both fail, only the files already in the list remain. When nothing fails, the session log still comes before the CSV.

A test should use a session logger that throws from GetAllLogsAsString, then check that the ticket is still submitted, that the CSV is attached and that the error reaches the logger. The comment saying only the CSV is guarded becomes false, so it has to be rewritten, and CreateLogAttachment should say that its caller copes with a failure.

@@ -259,7 +259,8 @@
             // session-log-1000.txt and unsyncedMeasurements-log-1000.csv, both in the temp folder.
             var fileName = $"session-log-{timestamp}.txt";
             var filePath = Path.Combine(Path.GetTempPath(), fileName);
-            // File.WriteAllText replaces any earlier file with the same name.
+            // File.WriteAllText replaces any earlier file with the same name. A failure to read or
+            // write the log is left to the caller, which sends the ticket without this file.
             File.WriteAllText(filePath, sessionLoggerService.GetAllLogsAsString());
 
             return new ZendeskAttachment
@@ -296,10 +297,16 @@
             {
                 var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
-                attachments.Add(CreateLogAttachment(timestamp));
-
-                // Only the CSV attachment is guarded. If it fails, the error is logged and the
-                // ticket goes without it. A failure writing the session log is not caught here.
+                // Each generated file is guarded on its own. If one fails, the error is logged and
+                // the ticket goes without that file; a failed session log does not skip the CSV.
+                try
+                {
+                    attachments.Add(CreateLogAttachment(timestamp));
+                } catch (Exception e)
+                {
+                    logger.Error(e, "Failed when attaching session log to support ticket");
+                }
+
                 try
                 {
                     attachments.Add(await CreateUnsyncedMeasurementsAttachment(timestamp));
